When somebody removes an issue, the removal mail goes to the approver, the assignees and the creator, and the person who has just done the removing is mailed like anyone else. Anyone removing many issues collects a message about each of their own actions. Callers of RemoveIssue should be able to ask that the current user be left out of that mail while everybody else is still told. If nobody remains to be told, no empty mail should be prepared for that group. Callers that do not ask for this must see exactly today's behaviour, including who is mailed.

RemoveIssue collects recipients for two mails: one for the approver and the assignees, one for the creator. In every place where it does so, the ids come straight from the query results and go into mailInternalUsers as TO recipients. None of those places compares an id with moBaton.iUserId, so a person who removes an issue and also appears in that data is told about their own action.

That overlap is probably the usual case and not a rare one, because permission to remove an issue most likely rests on being its approver or creator. Other business code also calls RemoveIssue when it removes an order's defects, and the gateway calls it once per record in a request. A user who clears a batch this way can receive a run of mails that say nothing new to them.

I want this to be a choice made by the caller, not a new rule. Some teams may treat the mail to the remover as a confirmation, and the existing callers pass only the issue list. An optional second parameter, bSkipCurrentUser, defaulting to false, lets those calls compile as they stand and keeps their recipients as they are. The gateway will not offer the choice until somebody passes the argument there, which is a separate decision.

The most obvious implementation is to let both lists fill as they do now and then strip the current user from each. The trouble is bNotification. It is set to true beside each addition, so stripping afterwards could leave it true with no recipient left, and it presumably decides whether mail is framed at all. I would have to recompute it after the stripping, which splits one decision over two places.

Filtering at the moment of adding avoids that. A small private helper, AddRemovalRecipients, takes the mail list, the user ids and the flag, adds those who qualify, and returns whether it added anyone. Each call site then combines the result into bNotification with |=, which always evaluates the right-hand side, so a flag that is already true never stops a later group from being added. The helper also replaces three copies of the same projection from row to MailInternalUser.

Take an issue in a status other than Verified that reaches the default branch, with approver 7, assigned users 12 and 15, an assigned-role row for 7, and creator 7 who also appears in table 1. User 7 removes it. Today the first list holds 7, 12, 15, 7 and the second holds 7, 7. With the argument omitted the new lines give the same ids in the same order. With it set to true, the first list holds 12 and 15, and the second ends up empty.

That empty second list needs its own care. The first list is already added to the request only when it has recipients, so emptying it needs no new condition, just a comment saying that this is another way to get there. The creator list is added unconditionally today, even with nobody in it. I keep that for the default, since I have no reason to change what the framing step receives now, and add the list only when it has recipients once the caller has asked to leave the current user out.

The second example is the branch that mails the approver only when NOTIFICATION_STATUS is active. Suppose approver and creator are both 7, table 1 has no rows, and 7 does the removing. Today each list holds 7 and bNotification becomes true. With the option on, both helper calls add nobody and return false, neither list reaches the request, and bNotification is never set by these lines. If user 12 were the creator and the remover, the approver 7 would still be in the first list and only the creator list would drop out.

Some existing details have to survive the move into the helper. The checks that an approver or creator id is greater than zero stay at the call sites, and so does the Convert.ToInt32 that reads them, so a value that cannot be converted still throws there. The rows are still read with Field<int>, so a null USER_ID fails as it does now. The row-count checks around the three tables can go, because an empty table yields no ids and the helper then returns false, which matches the flag staying untouched today.

I am deliberately leaving repeats alone. A user who is both approver and assignee is listed twice, and the creator can be too, as the comments there say. Collapsing repeats would alter the recipients for callers who asked for nothing, so it does not belong here. The filter does remove every occurrence of the current user, however, so 7 disappears from both the approver entry and the role row in the first example. PROCESS_ID numbering also stays put: the counter still advances after the creator list whether or not that list is kept.

Several comments need to follow the behaviour. The one above the status switch says that every USER_ID from tables 2 and 3 is mailed, and the one above the creator list says that it is added even without recipients; both are true only for the default after this. The summary of RemoveIssue has to explain the flag, including that it affects only who is mailed. The removal itself does not depend on it.

Tests should pin the default first: a removal without the argument must frame the same recipients as before, repeats included. Next, with the option set, an approver who removes an issue with other assignees should be absent while those assignees remain. A case where the remover is the only possible recipient should still return Success and frame no mail. A last one should have a creator as the remover and a different approver, to show that the approver's list survives when the creator's is dropped.

@@ -7,7 +7,8 @@
  * marks the reference number as deleted, passes the issue's file ids to DeleteFile and, when mail
  * details were framed, sends mail on a background task. Both methods report problems by adding
  * messages to moBaton.Messages and returning ReturnCode.Fail, with a diagnostics start/end pair
- * around each call.
+ * around each call. A caller of RemoveIssue can ask for the user who removes the issue to be left
+ * out of that mail; by default nobody is left out.
  */
 using System.Data;
 using System;
@@ -159,8 +160,11 @@
         /// Removes the issue once ValidateRemoveIssue approves it. Success is decided once the SQL
         /// batch has run and the log entry is written; number marking, the file delete and the mail
         /// send all run after oRtnCode is already Success.
+        /// With bSkipCurrentUser set, the current user (moBaton.iUserId) is left out of the removal
+        /// mail and a mail list left without recipients is not framed. It affects only who is
+        /// mailed, not the removal itself.
         /// </summary>
-        public CEnumerator.ReturnCode RemoveIssue(IssueList oIssueList)
+        public CEnumerator.ReturnCode RemoveIssue(IssueList oIssueList, bool bSkipCurrentUser = false)
         {
             #region VariableDeclaration
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
@@ -321,8 +325,7 @@
                     {
                         if(Convert.ToInt32(oDsRevision.Tables[0].Rows[0]["NOTIFICATION_STATUS"]) == (int)CEnumerator.Notification.Status.Active && Convert.ToInt32(oDsRevision.Tables[0].Rows[0]["APPROVER"]) > 0)
                         {
-                            oMailList.mailInternalUsers.Add(new MailInternalUser { USER_ID = Convert.ToInt32(oDsRevision.Tables[0].Rows[0]["APPROVER"]), MAIL_MODE = (int)CEnumerator.Mail.Modes.TO });
-                            bNotification = true;
+                            bNotification |= AddRemovalRecipients(oMailList, new[] { Convert.ToInt32(oDsRevision.Tables[0].Rows[0]["APPROVER"]) }, bSkipCurrentUser);
                         } 
                     }
                     else
@@ -330,7 +333,8 @@
                         // A Verified issue adds nobody, so the list stays empty and is dropped
                         // below. Any other status mails the approver (if the id is positive) plus
                         // every USER_ID from tables 2 and 3. No de-duplication is done, so a user
-                        // who is both approver and assignee is listed twice.
+                        // who is both approver and assignee is listed twice. With bSkipCurrentUser
+                        // set, every entry for the current user is left out.
                         switch(iStatus)
                         {
                             case ((int)CEnumerator.DefectManagement.ApprovalStatus.Verified):
@@ -338,39 +342,17 @@
                             default:
                                 if (Convert.ToInt32(oDsRevision.Tables[0].Rows[0]["APPROVER"]) > 0)
                                 {
-                                    oMailList.mailInternalUsers.Add(new MailInternalUser { USER_ID = Convert.ToInt32(oDsRevision.Tables[0].Rows[0]["APPROVER"]), MAIL_MODE = (int)CEnumerator.Mail.Modes.TO });
-                                    bNotification = true;
+                                    bNotification |= AddRemovalRecipients(oMailList, new[] { Convert.ToInt32(oDsRevision.Tables[0].Rows[0]["APPROVER"]) }, bSkipCurrentUser);
                                 } 
-                                if(oDsRevision.Tables[2].Rows.Count > 0)
-                                {
-                                    var users = oDsRevision.Tables[2].AsEnumerable()
-                                                    .Select(row => new MailInternalUser
-                                                    {
-                                                        USER_ID = row.Field<int>("USER_ID"),
-                                                        MAIL_MODE = (int)CEnumerator.Mail.Modes.TO
-                                                    }).ToList();
-                                    oMailList.mailInternalUsers.AddRange(users);
-                                    bNotification = true;
-                                }
-
-                                if (oDsRevision.Tables[3].Rows.Count > 0)
-                                {
-                                    var users = oDsRevision.Tables[3].AsEnumerable()
-                                                    .Select(row => new MailInternalUser
-                                                    {
-                                                        USER_ID = row.Field<int>("USER_ID"),
-                                                        MAIL_MODE = (int)CEnumerator.Mail.Modes.TO
-                                                    }).ToList();
-                                    oMailList.mailInternalUsers.AddRange(users);
-                                    bNotification = true;
-                                }
+                                bNotification |= AddRemovalRecipients(oMailList, oDsRevision.Tables[2].AsEnumerable().Select(row => row.Field<int>("USER_ID")), bSkipCurrentUser);
+                                bNotification |= AddRemovalRecipients(oMailList, oDsRevision.Tables[3].AsEnumerable().Select(row => row.Field<int>("USER_ID")), bSkipCurrentUser);
                                 break;
                         }
                     }
 
                     // A list without recipients is not sent, but iProcessId still advances.
                     // Example: for a Verified issue the first list is dropped and the creator list
-                    // gets PROCESS_ID 2.
+                    // gets PROCESS_ID 2. Leaving out the current user can empty the list as well.
                     if (oMailList.mailInternalUsers != null && oMailList.mailInternalUsers.Count() > 0)
                     {
                         oMailRequest.mailList.Add(oMailList);
@@ -398,28 +380,21 @@
                     };
 
                     oMailList.mailInternalUsers = new List<MailInternalUser>();
-                    if (oDsRevision.Tables[1].Rows.Count > 0)
-                    {
-                        var users = oDsRevision.Tables[1].AsEnumerable()
-                                        .Select(row => new MailInternalUser
-                                        {
-                                            USER_ID = row.Field<int>("USER_ID"),
-                                            MAIL_MODE = (int)CEnumerator.Mail.Modes.TO
-                                        }).ToList();
-                        oMailList.mailInternalUsers.AddRange(users);
-                        bNotification = true;
-                    }
+                    bNotification |= AddRemovalRecipients(oMailList, oDsRevision.Tables[1].AsEnumerable().Select(row => row.Field<int>("USER_ID")), bSkipCurrentUser);
 
                     // Both the table 1 rows and the CREATED_BY id are added, so the same user may
                     // appear twice.
                     if (Convert.ToInt32(oDsRevision.Tables[0].Rows[0]["CREATED_BY"]) > 0)
                     {
-                        oMailList.mailInternalUsers.Add(new MailInternalUser { USER_ID = Convert.ToInt32(oDsRevision.Tables[0].Rows[0]["CREATED_BY"]), MAIL_MODE = (int)CEnumerator.Mail.Modes.TO });
-                        bNotification = true;
-                    }
-
-                    // Unlike the first list, this one is added even when no recipient was found.
-                    oMailRequest.mailList.Add(oMailList);
+                        bNotification |= AddRemovalRecipients(oMailList, new[] { Convert.ToInt32(oDsRevision.Tables[0].Rows[0]["CREATED_BY"]) }, bSkipCurrentUser);
+                    }
+
+                    // Unlike the first list, this one is added even when no recipient was found,
+                    // unless the caller asked for the current user to be left out.
+                    if (!bSkipCurrentUser || oMailList.mailInternalUsers.Count > 0)
+                    {
+                        oMailRequest.mailList.Add(oMailList);
+                    }
                     iProcessId += 1;
 
                 }
@@ -544,5 +519,25 @@
         }
         #endregion RemoveIssue
 
+        #region AddRemovalRecipients
+
+        /// <summary>
+        /// Adds the users to the mail list as TO recipients, in the given order and with repeats
+        /// kept. With bSkipCurrentUser set, moBaton.iUserId is left out. Returns true when at least
+        /// one recipient was added.
+        /// </summary>
+        private bool AddRemovalRecipients(MailList oMailList, IEnumerable<int> oUserIds, bool bSkipCurrentUser)
+        {
+            var users = oUserIds.Where(iUser => !bSkipCurrentUser || iUser != moBaton.iUserId)
+                            .Select(iUser => new MailInternalUser
+                            {
+                                USER_ID = iUser,
+                                MAIL_MODE = (int)CEnumerator.Mail.Modes.TO
+                            }).ToList();
+            oMailList.mailInternalUsers.AddRange(users);
+            return users.Count > 0;
+        }
+        #endregion AddRemovalRecipients
+
     }
 }
